The lineup editing screen can only be opened on an existing formation. A caller that already has a better idea, such as a different formation type, another tactic or replacements for certain positions, cannot pass it along, so the user has to repeat every choice by hand through the selection views. Let callers optionally propose a formation type, a tactic and players by position when they open the screen. The proposal should appear as unsaved edits on top of the given formation, and must never overwrite what the user changes afterwards. Callers that propose nothing must see no difference.

When the screen is shown and a reload is not suppressed, OnViewShown reads the team and the match influences from storage and makes one SetData call with the match, the formation and the team. That call is the whole opening state. The parameters a caller builds hold two entries, "match" and "formation", so there is no channel for anything beyond the formation as it stands.

That is the gap. A caller that wants to suggest a different tactic has two poor choices today: open the screen on the unchanged formation and leave the user to find the tactic, or alter the FormationEntity before handing it over. The second blurs the line between what is stored and what is merely suggested, and it changes an object that other code probably holds as well. I want the formation to stay the baseline and the suggestion to sit on top of it.

The natural carrier is the view parameters, since that is how the match and formation already arrive. I add a second, longer overload of CreateViewParams that takes a formation type id, a tactic and a dictionary of players keyed by position. It starts from the result of the short form and adds one entry for each part that is not null. The absence of an entry then means that this part is not proposed, and the code that applies the proposal only has to ask ContainsKey.

I prefer an overload to optional arguments on the existing method. LineupViewMediator already calls LineupChangeMediator.CreateViewParams, and an untouched three-argument method keeps that call compiling and returning exactly the same two entries. The longer form deliberately has no default values, so a caller who uses it decides on each part and passes null for what it does not want to propose.

On the receiving side I considered passing the proposal into SetData, but that means changing the view's contract for something the view can already do. It has OnFormationTypeSelected, OnTacticSelected and ChangePlayerOnPosition, which take exactly a formation type id, a tactic and a position with a player. Using them right after SetData makes a proposal equivalent to a user making the same picks straight after opening. It also means saving needs no new path, because the view should treat the result as ordinary edits; that rests on those methods behaving after SetData as they do after a selection, which is worth confirming in the running screen.

The order of the three parts matters. The formation type goes first, because it probably determines what the positions are, and placing a player before switching the type could leave that player in a slot that is about to be rearranged. The tactic follows, and the players come last so that nothing else in the proposal moves them again.

Within the players I also fix the order. A dictionary promises no enumeration order, and if the view swaps two players when one of them is already in the lineup, the final arrangement could depend on which entry is applied first. Sorting the positions costs almost nothing for a lineup of this size and makes the same proposal always issue the same sequence of calls. A plain List with Sort is enough, and the only new import is System.Collections.Generic.

Two kinds of player entry are skipped. A negative position is ignored, because this class already uses -1 in _indexToChange to say that no position is meant. An entry whose player is null is ignored too: a proposal suggests players, and a missing one should leave the current player alone rather than risk emptying the slot. I state both rules in the parameter documentation, so a caller does not have to discover them.

The most delicate point is the user's own work. Opening a selection view sets _disableReloadOfTeam, and the next OnViewShown then skips the block with SetData. The proposal has to be applied inside that same block. If it ran on every show, a user who rejects the proposed tactic, picks another one and returns would see the proposal put straight back. Inside the block, the existing flag protects against this with no extra state. The comment on the flag describes what is skipped, so it needs to mention the proposal as well.

The opposite case follows from the same placement. If the screen is shown again without the flag, SetData resets the view to the formation in the parameters, and the proposal is applied again on top. I think that is right: unsaved edits are dropped in that situation anyway, and the user gets back precisely the state the screen was opened with. A field that remembers whether the proposal has been used would make the second showing differ from the first for no visible reason.

As an example, take a caller that passes a match, a formation, null, the tactic "pressing" and null. Under the present lines there is no call that accepts this; the parameters can only contain "match" and "formation", and OnViewShown stops after SetData. Under the new lines the parameters contain a third entry, "proposedTactic". SetData runs as before, and then OnTacticSelected is called once with "pressing". Neither the formation type nor any player is touched.

For players, take a dictionary that maps 7 to one card, 3 to a second, -1 to a third and 5 to null. Sorting gives -1, 3, 5, 7. The first is skipped because it is negative, 3 receives the second card, 5 is skipped because it has no player, and 7 receives the first card. That is two ChangePlayerOnPosition calls, always in that order. I copy the dictionary when the parameters are built, because the screen may read it again on a later show and a caller that reuses its own collection should not change the proposal in between.

Storage and influences need no further work. _matchInfluences is assigned before SetData and so before the proposal is applied, which means that if the view asks for new influence factors in response to the tactic, the tables are already loaded. That is a good reason to keep the call after SetData and not move it ahead of the loading. Marking and engagement are left out on purpose: I have no established way to set them on the view from here, and adding one reaches beyond this class.

A test should pin down four things. The three-argument form yields only the "match" and "formation" entries, and showing the view with them causes SetData and no selection calls. A full proposal leads to SetData, then the formation type, then the tactic, then the players by ascending position, with negative positions and null players left out. A show that follows the opening of a selection view triggers none of these calls, so the user's choice stands. Finally, changing the caller's dictionary after the parameters are built has no effect on what is applied.

@@ -1,13 +1,16 @@
 /*
  * Mediates the lineup editing screen: when the view is shown it loads the team and match
  * influences from storage and passes them to the view with the match and formation from the view
- * parameters. Changing a player, formation type or tactic opens a selection view and adds a
+ * parameters. A caller may also propose a formation type, a tactic and players through those
+ * parameters; they are then laid over the given formation as unsaved edits. Changing a player,
+ * formation type or tactic opens a selection view and adds a
  * one-shot listener for that view's result signal. Each of these also sets _disableReloadOfTeam,
  * so returning to this screen keeps the unsaved edits instead of reloading them. Saving dispatches
  * a formation request and goes back to the previous view when the response arrives. Influence
  * edits become per-position percentage modifiers computed from the stored influence tables.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -33,7 +36,8 @@
         private int _indexToChange = -1;
         /// <summary>
         /// Set just before a selection view opens, so the next OnViewShown skips reloading team
-        /// data and calling SetData, which keeps the edits in progress; OnViewShown clears it
+        /// data, calling SetData and applying proposed changes. This keeps the edits in progress
+        /// and does not put a proposal back over the user's own choice; OnViewShown clears it
         /// again, so only that one show is skipped.
         /// </summary>
         private bool _disableReloadOfTeam = false;
@@ -43,6 +47,13 @@
         /// </summary>
         private MatchInfluencesAggregate _matchInfluences;
         private TeamAggregate _teamAggregate;
+        /// <summary>
+        /// View parameter keys of an optional proposal. Each key is present only when the caller
+        /// proposes that part, so a missing key leaves that part of the formation as it is.
+        /// </summary>
+        private const string ProposedFormationTypeKey = "proposedFormationType";
+        private const string ProposedTacticKey = "proposedTactic";
+        private const string ProposedPlayersKey = "proposedPlayers";
 
         override public void OnRegister()
         {
@@ -94,6 +105,9 @@
                 _matchInfluences = DataStorage.Get<MatchInfluencesAggregate>();
 
                 View.SetData((MatchEntity)View.ViewParams["match"], (FormationEntity)View.ViewParams["formation"], _teamAggregate);
+                // Only a fresh load gets the proposal; on the way back from a selection view it
+                // would overwrite what the user has just chosen.
+                ApplyProposedChanges();
             }
             _disableReloadOfTeam = false;
         }
@@ -125,6 +139,41 @@
             // These keys are the ones OnViewShown, OnSaveClicked and GetNewPlayer read back from
             // View.ViewParams.
             return new ViewParams(callingType) { { "match", match }, { "formation", formation } };
+        }
+
+        /// <summary>
+        /// Builds the same parameters as the shorter overload and adds a proposal, which the screen
+        /// shows as unsaved edits on top of the given formation. The formation itself is not
+        /// changed. Every part of the proposal may be null, which means it is not proposed.
+        /// </summary>
+        /// <param name="callingType">Type that opens the screen.</param>
+        /// <param name="match">Match the lineup is edited for.</param>
+        /// <param name="formation">Formation the editing starts from.</param>
+        /// <param name="proposedFormationTypeId">Formation type to preselect, or null.</param>
+        /// <param name="proposedTactic">Tactic to preselect, or null.</param>
+        /// <param name="proposedPlayers">
+        /// Players to place, keyed by formation position, or null. Entries with a negative position
+        /// or without a player are ignored.
+        /// </param>
+        public static ViewParams CreateViewParams(Type callingType, MatchEntity match, FormationEntity formation,
+            string proposedFormationTypeId, string proposedTactic, IDictionary<int, IPlayerCardEntity> proposedPlayers)
+        {
+            ViewParams viewParams = CreateViewParams(callingType, match, formation);
+            if (proposedFormationTypeId != null)
+            {
+                viewParams.Add(ProposedFormationTypeKey, proposedFormationTypeId);
+            }
+            if (proposedTactic != null)
+            {
+                viewParams.Add(ProposedTacticKey, proposedTactic);
+            }
+            if (proposedPlayers != null)
+            {
+                // The screen can read the parameters again on a later show, so it gets its own copy
+                // that the caller cannot change in the meantime.
+                viewParams.Add(ProposedPlayersKey, new Dictionary<int, IPlayerCardEntity>(proposedPlayers));
+            }
+            return viewParams;
         }
 
         private void GetNewPlayer(int index, FormationTypeEntity.PositionType positionType, SetFormationVo formationVo, IPlayerCardEntity player)
@@ -188,6 +237,49 @@
             {
                 View.ChangePlayerOnPosition(_indexToChange, player);
                 _indexToChange = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lays the changes proposed in the view parameters over the formation the view was just
+        /// given. It uses the same view methods as a selection result, so the changes are ordinary
+        /// unsaved edits. The formation type goes first and the players last, so that players are
+        /// placed on the positions of the proposed type.
+        /// </summary>
+        private void ApplyProposedChanges()
+        {
+            if (View.ViewParams.ContainsKey(ProposedFormationTypeKey))
+            {
+                View.OnFormationTypeSelected((string)View.ViewParams[ProposedFormationTypeKey]);
+            }
+            if (View.ViewParams.ContainsKey(ProposedTacticKey))
+            {
+                View.OnTacticSelected((string)View.ViewParams[ProposedTacticKey]);
+            }
+            if (View.ViewParams.ContainsKey(ProposedPlayersKey))
+            {
+                ApplyProposedPlayers((IDictionary<int, IPlayerCardEntity>)View.ViewParams[ProposedPlayersKey]);
+            }
+        }
+
+        /// <summary>
+        /// Places the proposed players by ascending position. A dictionary has no fixed order, and
+        /// sorting makes the same proposal always lead to the same sequence of changes.
+        /// </summary>
+        private void ApplyProposedPlayers(IDictionary<int, IPlayerCardEntity> proposedPlayers)
+        {
+            List<int> positions = new List<int>(proposedPlayers.Keys);
+            positions.Sort();
+
+            foreach (int position in positions)
+            {
+                IPlayerCardEntity player = proposedPlayers[position];
+                // A negative position means no position, as in _indexToChange, and an entry without
+                // a player leaves the current one in place.
+                if (position >= 0 && player != null)
+                {
+                    View.ChangePlayerOnPosition(position, player);
+                }
             }
         }
 
